Leaving a screen is not safe when requests overlap. While the current screen is still closing, ending the reign twice counts two revolutions and builds two results screens. A request for the world map in that window can open the map over the results, and resetting the game still brings up results for a reign that is gone.

One closing screen should lead to exactly one destination. Results win over the map, repeated map requests combine without losing the end of turn or audience region, and a reign counts once. After a reset, pending results give way to the new session's map, or to nothing without a session.

The transitions here all have one shape: pick something to open, ask the root control to close, and open the thing from the callback. EndGame passes showResult to RootControl.Close, and ExitToMap passes openMap. Neither knows about the other, and neither remembers that it has already been asked. Between the call to Close and its callback there is a window in which any further request starts from nothing.

The clearest damage is in EndGame. It increments Revolutions and sets the state to Result every time it runs with a session present. Suppose the player has 4 revolutions and two causes end the same reign before the screen has finished closing. The present lines leave Revolutions at 6 and hand Close two delegates, each of which creates its own "Result" object. If Close honours both, two results screens sit on top of each other. With the new lines the counter goes to 5 and there is one results screen.

ExitToMap has the quieter version. Take ExitToMap(true, 3) followed by a plain ExitToMap() while the screen closes. Today that produces two delegates, one for OpenWorldMap(true, 3) and one for OpenWorldMap(false, -1). Depending on how Close treats a second call, either the map opens twice or one request silently loses, possibly the one that ends the turn. I want a single OpenWorldMap(true, 3) out of that pair.

The mixed case matters most to a player. EndGame followed by ExitToMap can put the map over the results, though the reign is finished. So the destinations need a ranking, and results have to outrank the map in either order. When a map request is already waiting and EndGame arrives, its end of turn and audience region are dropped, because there is no turn left to end.

A boolean that says "busy" and refuses every second request would be the smallest answer, but it is the wrong one. It would refuse EndGame while a map request is waiting, so the player would land on the map after a revolution, and it would throw away endTurn if the two calls in the example above came in the opposite order. The request needs to be data that can still be altered while the screen closes, not a closure fixed at the moment of the call. That is why I keep a small ScreenTransition object holding the destination and the map parameters, and read it only when the closing is done.

Merging map parameters has to be exact. The end of turn is an "or": once anyone asks for it, it stays. The audience region is replaced only by a call that really names one, meaning anything other than the default -1. I give that value the name NoAudienceRegion and use it as the default of the parameter too, so existing calls bind to the same number.

The danger with remembered state is that it can outlive its reason. If the callback never arrives because the control was destroyed, a naive pending marker would block every later transition. So a request only waits when the live root control is the same one this transition is already closing. If the root control is gone, the transition finishes at once; if it is a different control, that one is asked to close. If the scene has been rebuilt, the Gameplay instance differs and a fresh transition starts.

That leaves the possibility of two callbacks for one transition, the late original and the later one. FinishTransition handles it by identity: the first to arrive clears _transition and opens the destination, and any other finds that the current transition is no longer its own and returns. Clearing the field before opening anything is deliberate. OpenWorldMap with endTurn set probably runs turn logic that may itself end the reign, and an EndGame called from inside it must begin a new transition instead of joining a finished one.

Counting the reign once needs care as well. Checking only that the state is already Result would be tempting, but some caller may set that state before calling EndGame, or a saved game may be resumed with it, and the first call would then behave differently from today. I remember the session whose end was counted and treat it as ended only when it is the current session and its state is still Result. If the same session is ever put back into play and overthrown again, that second revolution counts.

The results screen has its own repeat case after the closing is over. A second EndGame for the same ended session finds _resultControl alive and stops. If that control has been destroyed, Unity's null comparison reports it as missing and the results can be shown again without another revolution. When there is no Gameplay, the reign is still counted and marked and the method returns, as now.

ResetGame is the other place that invalidates a waiting destination. It replaces the session with a new one or with null, while a queued showResult would still build a results screen afterwards. With a new session, I turn the waiting results into the plain map, since the old screen is already closing and something must follow it. With no session the player is heading for the menu, so the transition is dropped. A waiting map request survives a reset with its parameters, as it does today, because a caller may well ask for the map first and reset second.

I considered putting the queue into Gameplay or into the closing control, where the closing itself lives. But the ranking between results and map, and the rule about counting a reign, belong to the game flow methods here, and ResetGame has to reach the same state. Keeping it private in Help means the public methods keep their names and parameters. The screen geometry is untouched as well; BattleSplashController takes TargetScreenSize and TargetScreenScale from this class and has nothing to do with transitions.

One assumption still has to be checked: that Close always calls back while its control is alive. If some control can abandon its closing animation and stay as the root, a repeated request would now wait, where today it would call Close again. I think that is the right trade, since calling Close repeatedly on a closing control is what makes the outcome unpredictable, but it is worth reading the controls that override Close with this in mind.

Tests should hold the callback of a fake root control and release it by hand. They should pin down two EndGame calls giving one revolution and one results screen; EndGame and ExitToMap in both orders giving results only; ExitToMap(true, 3) then ExitToMap() giving one map with true and 3; and a reset during pending results giving the map for a new session and nothing without one. A last case should destroy the control before its callback and show that the next request still opens its destination.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Общие помощники игры: размеры экрана, форматирование денег, чтение/запись векторов,
 /// и переходы игрового процесса (сброс игры, конец игры, выход на карту...).
+/// Закрытие одного экрана ведет ровно к одному следующему: запросы, пришедшие за это время, объединяются.
 /// Экран: мировые единицы равны пикселям, начало координат в левом нижнем углу.
 /// </summary>
 public static class Help
@@ -20,6 +21,49 @@
     private static readonly System.Random _random = new System.Random();
 
     private static NumberFormatInfo _moneyFormat;
+
+    /// <summary>
+    /// Регион последней аудиенции не указан
+    /// </summary>
+    private const int NoAudienceRegion = -1;
+
+    /// <summary>
+    /// Переход, который ждет закрытия текущего экрана (null - перехода нет)
+    /// </summary>
+    private static ScreenTransition _transition;
+
+    /// <summary>
+    /// Сессия, конец правления которой уже засчитан
+    /// </summary>
+    private static GameSession _endedSession;
+
+    /// <summary>
+    /// Экран итогов этой сессии (null - еще не показан или уже уничтожен)
+    /// </summary>
+    private static ResultControl _resultControl;
+
+    /// <summary>
+    /// Куда перейти, когда закроется текущий экран.
+    /// Пока экран закрывается, новые запросы меняют этот же объект.
+    /// </summary>
+    private class ScreenTransition
+    {
+        public Gameplay Gameplay;
+
+        /// <summary>
+        /// Экран, закрытия которого ждет переход
+        /// </summary>
+        public object ClosingControl;
+
+        /// <summary>
+        /// true - показать итоги правления, false - открыть карту мира
+        /// </summary>
+        public bool ToResult;
+
+        // параметры карты мира
+        public bool EndTurn;
+        public int LastAudienceRegion = NoAudienceRegion;
+    }
 
     #region Screen
 
@@ -317,6 +361,8 @@
     /// <summary>
     /// Сбрасывает текущую игру. lose = true: сразу начинается новая сессия,
     /// иначе сессии нет (игрок уходит в меню, новая создастся при входе в игру).
+    /// Итоги прошлого правления, которые еще не успели открыться, уже не показываются:
+    /// вместо них откроется карта новой сессии, а без сессии - ничего.
     /// </summary>
     public static void ResetGame(bool lose)
     {
@@ -327,54 +373,143 @@
         GameSession.Current = lose ? new GameSession() : null;
         if (GameSession.Current != null)
             GameSession.Current.OnMainMenu = false;
+        ForgetResult();
 
         GameSession.Save();
         Alpha.Player.RealPlayer.SaveToFile(null, true);
     }
 
     /// <summary>
-    /// Конец правления (революция): показывает итоги
+    /// Конец правления (революция): показывает итоги.
+    /// Повторный вызов для той же сессии не засчитывает революцию и не открывает итоги второй раз.
+    /// Итоги важнее карты: ожидающий переход на карту заменяется.
     /// </summary>
     public static void EndGame()
     {
         if (GameSession.Current == null)
             return;
 
-        Alpha.Player.RealPlayer.Revolutions++;
-        GameSession.Current.State = GameSession.States.Result;
+        bool alreadyEnded = _endedSession == GameSession.Current &&
+                            GameSession.Current.State == GameSession.States.Result;
+        if (!alreadyEnded)
+        {
+            Alpha.Player.RealPlayer.Revolutions++;
+            GameSession.Current.State = GameSession.States.Result;
+            _endedSession = GameSession.Current;
+            _resultControl = null;
+        }
 
         Gameplay gameplay = Gameplay.Instance;
         if (gameplay == null)
             return;
 
-        System.Action showResult = () =>
-        {
-            ResultControl results = new GameObject("Result").AddComponent<ResultControl>();
-            results.transform.parent = gameplay.transform;
-            results.Load();
-            gameplay.HideGui();
-        };
-
-        if (gameplay.RootControl != null)
-            gameplay.RootControl.Close(showResult);
+        // итоги уже на экране
+        if (_resultControl != null)
+            return;
+
+        ScreenTransition transition = JoinTransition(gameplay);
+        transition.ToResult = true;
+        transition.EndTurn = false;
+        transition.LastAudienceRegion = NoAudienceRegion;
+        RunTransition(transition);
+    }
+
+    private static void ShowResult(Gameplay gameplay)
+    {
+        _resultControl = new GameObject("Result").AddComponent<ResultControl>();
+        _resultControl.transform.parent = gameplay.transform;
+        _resultControl.Load();
+        gameplay.HideGui();
+    }
+
+    /// <summary>
+    /// Забывает итоги прошлого правления. Если они ждали закрытия экрана,
+    /// вместо них откроется карта новой сессии (или ничего, если сессии нет).
+    /// </summary>
+    private static void ForgetResult()
+    {
+        _endedSession = null;
+        _resultControl = null;
+
+        if (_transition == null || !_transition.ToResult)
+            return;
+        if (GameSession.Current == null)
+            _transition = null;
         else
-            showResult();
-    }
-
-    /// <summary>
-    /// Закрывает текущий экран и открывает карту мира
-    /// </summary>
-    public static void ExitToMap(bool endTurn = false, int lastAudienceRegion = -1)
+            _transition.ToResult = false;
+    }
+
+    /// <summary>
+    /// Закрывает текущий экран и открывает карту мира.
+    /// Запросы, пришедшие во время закрытия, объединяются: конец хода и регион аудиенции не теряются.
+    /// Если ожидаются итоги правления, карта не открывается.
+    /// </summary>
+    public static void ExitToMap(bool endTurn = false, int lastAudienceRegion = NoAudienceRegion)
     {
         Gameplay gameplay = Gameplay.Instance;
         if (gameplay == null)
             return;
 
-        System.Action openMap = () => gameplay.OpenWorldMap(endTurn, lastAudienceRegion);
-        if (gameplay.RootControl != null)
-            gameplay.RootControl.Close(openMap);
+        ScreenTransition transition = JoinTransition(gameplay);
+        if (!transition.ToResult)
+        {
+            transition.EndTurn |= endTurn;
+            if (lastAudienceRegion != NoAudienceRegion)
+                transition.LastAudienceRegion = lastAudienceRegion;
+        }
+        RunTransition(transition);
+    }
+
+    /// <summary>
+    /// Переход, который уже ждет закрытия экрана, или новый, если такого нет
+    /// </summary>
+    private static ScreenTransition JoinTransition(Gameplay gameplay)
+    {
+        // переход из прошлой сцены уже никуда не приведет
+        if (_transition == null || _transition.Gameplay != gameplay)
+            _transition = new ScreenTransition { Gameplay = gameplay };
+        return _transition;
+    }
+
+    /// <summary>
+    /// Закрывает текущий экран ради перехода. Если он уже закрывается, просто ждет;
+    /// если экрана нет, переход завершается сразу.
+    /// </summary>
+    private static void RunTransition(ScreenTransition transition)
+    {
+        Gameplay gameplay = transition.Gameplay;
+        if (gameplay.RootControl == null)
+        {
+            FinishTransition(transition);
+            return;
+        }
+
+        if (ReferenceEquals(transition.ClosingControl, gameplay.RootControl))
+            return;
+
+        transition.ClosingControl = gameplay.RootControl;
+        System.Action finish = () => FinishTransition(transition);
+        gameplay.RootControl.Close(finish);
+    }
+
+    /// <summary>
+    /// Открывает то, что выбрано к моменту закрытия экрана
+    /// </summary>
+    private static void FinishTransition(ScreenTransition transition)
+    {
+        // переход уже завершен или отменен
+        if (_transition != transition)
+            return;
+
+        // сбрасываем заранее: открытие карты может само начать новый переход
+        _transition = null;
+        if (transition.Gameplay == null)
+            return;
+
+        if (transition.ToResult)
+            ShowResult(transition.Gameplay);
         else
-            openMap();
+            transition.Gameplay.OpenWorldMap(transition.EndTurn, transition.LastAudienceRegion);
     }
 
     /// <summary>
